When several elements nested inside one floatParent each carry a Container, the last silently replaces the others, which hides markup mistakes. Page authors need an opt-in `single-child` attribute on floatParent that makes a second Container fail with a clear error. Markup without it must behave as today.

`SetChildModel` assigns every `Container` it receives to `Value` and keeps no record of an earlier one. The property holds a single `Container`, so two of them inside one floatParent are almost certainly a mistake, for instance two conditional blocks in a view that both render. The present code accepts this and lets the last one processed win, and the author only finds out when the component floats against the wrong parent.

I want the check to be opt-in. Some markup may rely on a later child overriding an earlier one, and refusing that outright would break pages that render today. A boolean `SingleChild`, bound to `single-child` and false by default, leaves those pages alone. Keeping the first child instead of the last would only move the silent loss to the other element, so throwing an `InvalidOperationException` is more useful. I track the earlier child with a private flag rather than testing `Value` for null, because `Value` belongs to the base, which may fill it in by other routes; the flag records exactly what this override stores.

Take a floatParent that holds a panel and then a window, both with `Container` models. Today `Value` ends up as the window. Without the attribute it still does. With `single-child="true"` the panel is stored and the flag set, then the window raises the error before the assignment, so `Value` is still the panel at that moment. One `Container` with the attribute set is simply stored. A null child or a model of another type still goes to the base, is not counted and does not trigger the error.

The flag relies on `SetChildModel` running once per nested element and on each floatParent getting its own helper instance; both are probably so, but the first is worth checking in the base. The component tag helper recognises this helper by its type, which does not change. The constructor comment says the class has no fields, so it needs correcting along with the remarks on how containers are accepted. Tests should pin down last-wins by default, the exception on a second `Container` when opted in, and a lone `Container` accepted in both modes.

@@ -179,14 +179,22 @@
     )]
     public class ComponentFloatParentPropertyTagHelper : ExtModelPropertyTagHelper<Container>
     {
-        // The IExtCtx is handed straight to the base property helper. This class declares no
-        // fields, so all state it relies on, including Value, belongs to the base.
+        // Becomes true once a Container child has been stored, so SingleChild can spot a second.
+        private bool _containerStored;
+
+        // Opt-in check: when true, a second Container inside the same floatParent is an error
+        // instead of replacing the first one.
+        [HtmlAttributeName("single-child")]
+        public bool SingleChild { get; set; }
+
+        // The IExtCtx is handed straight to the base property helper. Value belongs to the base;
+        // this class only adds the state needed for SingleChild.
         public ComponentFloatParentPropertyTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
 
         // Called with the model helper of an element nested inside floatParent. Container models
-        // are accepted here without further handling, so a child whose model is, or derives from,
+        // are accepted here, subject only to SingleChild, so a child whose model is, or derives from,
         // Container becomes the property value directly. Every other case still goes through the
         // base implementation, which keeps its behaviour for non-Container children unchanged by
         // this override.
@@ -201,8 +209,15 @@
                 // Because the as-cast compiles only for reference types, this assigns the child's
                 // Container object itself rather than a copy. If several children each carry a
                 // Container, each call overwrites Value, so the last one processed is the one that
-                // remains.
+                // remains. With SingleChild set, the second one is rejected instead.
+                if (this.SingleChild && this._containerStored)
+                {
+                    throw new System.InvalidOperationException(
+                        "The floatParent element accepts only one container when single-child is set.");
+                }
+
                 this.Value = value;
+                this._containerStored = true;
             }
             else
             {
